The filter button on the mail list page spells out its look repetitively. The half-strength rule for pressed colors is written separately for the border and the text, each color constant is named twice, and the filter state is tested once per background color. This makes it easy to restyle one part and forget its partner. State each rule once, with the button looking and behaving exactly as it does today.

The filter button's look follows a few simple rules, but the present code repeats them. In the initializer, BorderColor and PressedBorderColor both name PRIMARY_WHITE_COLOR, and NormalTextColor and PressedTextColor both name HEADER_RIGHT_BUTTON_TEXT_COLOR. Each pressed value then applies MultiplyAlpha(0.5) for itself. Nothing says that the two 0.5 factors are the same decision, so someone who softens the pressed border can easily leave the pressed text behind, or swap a normal color without its pressed partner.

ManageFilterButtonBackgroundColor has the same weakness in another form. It asks Vm.HasFilter twice, in two parallel conditional expressions, although the normal and pressed backgrounds always belong to the same state. The reader has to compare both expressions to see that they branch alike. I want one test of the filter state, with the pair of colors for each state side by side.

For the initializer I hold the two base colors in locals and derive the pressed shades through a small private helper, ToPressedColor, which owns the 0.5 factor. Locals alone would still leave the factor written twice, and a helper alone would still leave each constant named twice. I do not push the green background through the helper: its pressed shade is its own constant, PRIMARY_GREEN_PRESSED_COLOR, and deriving it by alpha would probably change what the user sees. For the background I prefer a plain if/else over a local boolean feeding two conditional expressions, because the colors are then grouped by state, which is how anyone restyling the button thinks about them. The null check stays, turned into an early return, so a call made before the button exists still does nothing and the main branch sits one level shallower.

Two inputs show that the results hold. With HasFilter true, the present expressions give PRIMARY_GREEN_COLOR and PRIMARY_GREEN_PRESSED_COLOR, and the new first branch assigns the same two. With HasFilter false, both give Color.Transparent for the normal and the pressed background. For the border, a base color with alpha 1 gives a pressed alpha of 0.5 today, and ToPressedColor returns that same value because it makes the same MultiplyAlpha call. The one difference underneath is that HasFilter is read once per call instead of twice; that is harmless if it is an ordinary property, which it probably is, and it also means the two backgrounds cannot come from different answers.

Nothing else should have to change, since the method keeps its name and signature and the helper is private to the page. A test, if the page can be constructed in one, should pin the background pair for both filter states, and check that the pressed border and pressed text colors equal their normal colors at half alpha. Those checks should pass equally before and after, which is the point of the work.

@@ -63,15 +63,18 @@
 
 		void AddFilterButton()
 		{
+			Color borderColor = UIConstants.PRIMARY_WHITE_COLOR;
+			Color textColor = UIConstants.HEADER_RIGHT_BUTTON_TEXT_COLOR;
+
 			_filterButton = new ZaltevanNativeButton()
 			{
 				BorderWidth = 1,
-				BorderColor = UIConstants.PRIMARY_WHITE_COLOR,
-				PressedBorderColor = UIConstants.PRIMARY_WHITE_COLOR.MultiplyAlpha(0.5),
+				BorderColor = borderColor,
+				PressedBorderColor = ToPressedColor(borderColor),
 				BorderRadius = 12,
 				Text = AppResources.MailFilterHeaderButtonLabel,
-				NormalTextColor = UIConstants.HEADER_RIGHT_BUTTON_TEXT_COLOR,
-				PressedTextColor = UIConstants.HEADER_RIGHT_BUTTON_TEXT_COLOR.MultiplyAlpha(0.5),
+				NormalTextColor = textColor,
+				PressedTextColor = ToPressedColor(textColor),
 				HeightRequest = 25,
 				WidthRequest = 51,
 				FontFamily = UIConstants.FONT_FAMILY_MEDIUM,
@@ -89,13 +92,31 @@
 			};
 		}
 
+		/// <summary>
+		/// Gives the shade that the border and text of the filter button take while pressed.
+		/// </summary>
+		static Color ToPressedColor(Color color)
+		{
+			return color.MultiplyAlpha(0.5);
+		}
+
 		void ManageFilterButtonBackgroundColor()
 		{
-			if (_filterButton != null) {
-				// Green while a filter is active, transparent otherwise; the pressed color follows
-				// the same rule.
-				_filterButton.BackgroundColor = Vm.HasFilter ? UIConstants.PRIMARY_GREEN_COLOR : Color.Transparent;
-				_filterButton.PressedBackgroundColor = Vm.HasFilter ? UIConstants.PRIMARY_GREEN_PRESSED_COLOR : Color.Transparent;
+			if (_filterButton == null)
+			{
+				return;
+			}
+			// Green while a filter is active, transparent otherwise; the pressed color follows
+			// the same rule.
+			if (Vm.HasFilter)
+			{
+				_filterButton.BackgroundColor = UIConstants.PRIMARY_GREEN_COLOR;
+				_filterButton.PressedBackgroundColor = UIConstants.PRIMARY_GREEN_PRESSED_COLOR;
+			}
+			else
+			{
+				_filterButton.BackgroundColor = Color.Transparent;
+				_filterButton.PressedBackgroundColor = Color.Transparent;
 			}
 		}
 
